Once a baby animal touches its mother, it keeps walking forward at the player's base speed forever. After the arrival check passes, nothing ever slows it down, so it pushes into or circles the mother instead of settling beside her. The arrival radius margin and the three-second delay before the mission completes are fixed in code, so designers cannot tune them per animal. A second touch of a Mother trigger also starts the arrival sequence again, which can complete the mission twice. The animal should stop and idle once it reaches its mother, and arrival should be handled only once. The margin and the delay should be adjustable in the inspector, and the stop should be optional so the old behaviour can still be chosen.

Today the follow logic has two phases. In the first, cr_CheckRange runs once a second and sets move_speed to either zero or the player's base speed, depending on how far the player is. In the second, OnTriggerEnter sees a collider tagged Mother. It sets TofindMother, points target at the mother, sets move_speed back to base speed and starts cr_Check. cr_Check waits until the squared distance to the target drops below (move_speed / rotation_speed) squared plus 1. It then yields one more frame and calls Invoke("inv_Complete", 3f). That is all it does.

The gap is what happens after that wait ends. move_speed is still the base speed. FixedUpdate keeps turning the animal toward the mother on the yaw axis and translating it forward by move_speed times fixedDeltaTime every physics step. cr_CheckRange cannot stop it either, because its `if (!TofindMother)` test makes it skip its distance update. So the animal walks into the mother's collider, or orbits her if the turn rate can't keep up, until the scene changes. The Walk animator bool stays true the whole time, because cr_Check sets it to true at the start and never clears it.

A second weakness sits in OnTriggerEnter itself. It does not check whether the animal has already found its mother. If the animal leaves the mother's trigger while pushing into or circling her, entering again starts another cr_Check. That second run will also reach its Invoke, and CompleteMission gets called twice for one arrival. Whether the task controller tolerates that probably has to be checked. The animal should not depend on it either way.

The third point is tuning. The +1 margin in the arrival test and the 3f delay are bare literals, while Sqr_Range and rotation_speed next to them are public fields that a designer can set per prefab. A larger animal whose collider keeps it further from the mother may never get inside the radius. A different mission may want a shorter or longer pause before it completes. Both fit the file's existing pattern of public tuning fields.

I want a small, self-contained arrival feature. It adds a public bool, stop_at_mother, which defaults to true. When it is set, the animal sets move_speed to 0 once it is inside the arrival radius, switches Walk off and Idle on, and so stands beside the mother facing her. It adds a public float arrival_margin, default 1f, that replaces the +1. It adds a public float complete_delay, default 3f, that replaces the literal in the Invoke. It also adds a public reached_mother flag, set when the arrival check passes, so other scripts or the inspector can see that the animal has settled. Finally, OnTriggerEnter only acts on the first Mother touch, by testing !TofindMother before the tag check.

I considered stopping the animal from FixedUpdate by measuring the distance there each step. That would duplicate the radius formula and run every physics step. cr_Check already knows the moment of arrival, so setting move_speed there is the natural place. FixedUpdate needs no change. With move_speed at 0 the Translate call moves nothing, and the Slerp toward the mother still turns the animal to face her, which looks right. Nothing will raise move_speed again, since cr_CheckRange skips its update while TofindMother is true and the new guard keeps OnTriggerEnter from resetting it.

I also considered a separate flag to guard inv_Complete against a second call. But the cause is the repeated cr_Check, and TofindMother already records exactly the state that matters. Testing it at the top of OnTriggerEnter stops the whole repeat, including the retargeting and speed reset, and needs no new state. Behaviour on the first touch is unchanged.

The defaults preserve today's numbers. With move_speed 6 and rotation_speed 2, the threshold is 3 squared plus 1, which is 10, about 3.2 units, both before and after with arrival_margin at 1. An animal entering that radius today keeps walking at 6 units a second and completes the mission 3 seconds later. With the new lines and stop_at_mother left on, it stops at roughly 3.2 units, idles, and still completes 3 seconds later. If a designer sets arrival_margin to 15, the threshold becomes 24, about 4.9 units, so the animal settles further out. With stop_at_mother off, the only difference from today is the once-only trigger handling.

The edge cases are negative values in the new fields. A negative arrival_margin combined with a very small move_speed could make the threshold negative, and a squared distance can never drop below that, so cr_Check would wait forever. I clamp the margin at zero inside the condition. For complete_delay I also clamp at zero before passing it to Invoke, so a typo in the inspector means "complete right away" rather than relying on how Invoke treats negative times. Division by a zero rotation_speed already exists today. I leave it alone because the task is not about it.

If the mother moves after the animal has stopped, the animal stays where it is and keeps turning to face her. That is acceptable for the arrival moment, since the mission completes a few seconds later. Resuming the follow would be a separate feature. The animator changes use the same bool names the file already sets, Walk and Idle, through the anim field. The scene builder already assigns the Animator to that field right after creating the baby animal, so nothing new is needed there. The new fields have defaults and need no wiring.

The file header describes the mother phase and says the mission completes "three seconds later". That becomes false once the delay is configurable, so I reword it to mention the optional stop, the once-only trigger and complete_delay. The comment above the while loop mentions "plus 1", so I update it to name arrival_margin and its default. Everything else, including Start, cr_CheckRange, FixedUpdate, inv_Complete and the public names other scripts may use, stays as it is.

A play-mode test should cover three things. First, with defaults, an animal placed about 5 units from a Mother trigger ends up with move_speed 0, reached_mother true and Idle set, and CompleteMission is called once after about 3 seconds. Second, with stop_at_mother false, move_speed stays at base speed after arrival. Third, entering the Mother trigger twice still produces a single completion.

@@ -3,8 +3,9 @@
  * its current target on the yaw axis only and moves forward at move_speed. A once-per-second
  * coroutine compares the squared distance to the player against Sqr_Range: the animal idles when
  * close and takes the player's base speed when far. Touching a trigger tagged Mother switches the
- * target and stops those range updates. It also starts a coroutine that, once the animal is close
- * enough, completes the current mission through the task controller three seconds later.
+ * target and stops those range updates; only the first such touch counts. It also starts a
+ * coroutine that, once the animal is close enough, optionally stops it beside the mother and
+ * completes the current mission through the task controller complete_delay seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,25 @@
     public Transform target;
     Quaternion target_rotation;
     public bool TofindMother = false;
+    /// <summary>
+    /// When true the animal stops walking and idles once it has reached its mother, instead of
+    /// walking on into her at the player's base speed.
+    /// </summary>
+    public bool stop_at_mother = true;
+    /// <summary>
+    /// Extra squared distance added to the arrival radius around the mother. Values below zero
+    /// are treated as zero.
+    /// </summary>
+    public float arrival_margin = 1f;
+    /// <summary>
+    /// Seconds between reaching the mother and completing the mission. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public float complete_delay = 3f;
+    /// <summary>
+    /// Set once the animal is inside the arrival radius around its mother.
+    /// </summary>
+    public bool reached_mother = false;
 
     // Start is called before the first frame update
     void Start()
@@ -81,7 +101,9 @@
 
     private void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject.CompareTag("Mother")) {
+        // Only the first touch counts. Touching a Mother trigger again would otherwise start a
+        // second cr_Check and complete the mission twice.
+        if (!TofindMother && coll.gameObject.CompareTag("Mother")) {
             // Setting this makes cr_CheckRange skip its distance update, so the speed set below is
             // kept.
             TofindMother = true;
@@ -103,13 +125,23 @@
         Debug.Log("Check");
         anim.SetBool("Walk", true);
         // Waits until inside a radius that grows with speed relative to turn rate. For example,
-        // move_speed 6 and rotation_speed 2 give 3 squared plus 1, which is about 3.2 units.
-        while (Vector3.SqrMagnitude(target.position - transform.position) > (move_speed / rotation_speed) * (move_speed / rotation_speed) + 1) {
+        // move_speed 6 and rotation_speed 2 give 3 squared plus arrival_margin, which with the
+        // default of 1 is about 3.2 units.
+        while (Vector3.SqrMagnitude(target.position - transform.position) > (move_speed / rotation_speed) * (move_speed / rotation_speed) + Mathf.Max(0f, arrival_margin)) {
             Debug.Log("Checking");
             yield return null;
         }
         yield return null;
-        Invoke("inv_Complete", 3f);
+        reached_mother = true;
+        if (stop_at_mother) {
+            // Stand still beside the mother instead of walking on into her. FixedUpdate keeps
+            // turning the animal to face her, and cr_CheckRange leaves move_speed alone while
+            // TofindMother is set, so the animal stays put.
+            move_speed = 0;
+            anim.SetBool("Walk", false);
+            anim.SetBool("Idle", true);
+        }
+        Invoke("inv_Complete", Mathf.Max(0f, complete_delay));
     }
 
     void inv_Complete() {
